When the transaction type popup fails to load its records, it swallows the exception and renders a short or empty list. That looks the same as an empty table or a deliberate mode=init request. A record without a name is listed without comment, and a culture failure is passed on with only its message. Support staff should be able to learn from the application's ordinary .NET trace output which of these happened, how far the list got, which language was in the session and the full error. What the popup shows and throws must stay as it is.

The weak point is the catch around the body of Page_Load. It takes any Exception, does nothing with it and lets the page render. Whatever went wrong, the person at the screen gets a list box with fewer entries than expected, usually none, and nobody else gets anything at all.

That matters because an empty list already has two innocent meanings. With mode=init the method returns early on purpose, and a TBLTRX_TYPE table without records gives a loop that never runs. A database failure inside GetAll ends in the same picture. Someone looking into an empty popup has to guess between three causes that need quite different responses.

There is also a failure that is easy to reach from the code. Inside the loop the language is read as Session["gstrLanguage"].ToString(), so a session without that entry throws on the very first record. Take five records and no language: today GetAll returns them, the first item gets its Value, the call on null throws, the catch discards it and lsb holds 0 items. Afterwards the same request produces an error entry reading "Failed while building item 1 of 5; items listed: 0; session language: (none)", followed by the NullReferenceException with its stack. The list is still empty, but the cause is stated.

To say how far things got, I keep a small private field, m_strStep, that names the current activity. It starts as "preparing the list", becomes "reading the TBLTRX_TYPE records" before the module is created, then carries the item position inside the loop, and ends as "finishing the list". The alternative is a separate try block around each phase, but that would repeat the same handler several times and obscure a simple method. One field read in one catch is enough.

The item count in that message is worth having next to the step. If the third record fails, the first two are already in lsb and stay there, so the popup looks plausible while being incomplete. The selection of the first item is also skipped in that case, because it comes after the loop. I leave that behaviour alone; the message makes the partial list recognisable.

For the destination I choose System.Diagnostics.Trace, written with its full name because a plain Trace inside a page means the page's own trace context. The page trace would work too, but it depends on ASP.NET tracing being switched on, which is usually not the case when something fails unexpectedly. Trace listeners can be configured for the whole application without touching this class. Whether the deployed configuration has a listener that writes somewhere durable still has to be checked.

Reporting must not create new failures. A listener can throw, for example when its log file is not writable, and a throw from inside the catch in Page_Load would turn a quiet popup into an error page. So subTrace guards its own work and drops the message if the listener refuses it. The language lookup is guarded in the same way and answers "(unavailable)", since in the culture handler the session access itself may be what failed. Messages go through the overloads that take a single string, so braces in an exception text are never treated as format placeholders.

Successful loads deserve a line as well, otherwise silence is ambiguous. After the loop I write an information entry with the number of items and the language, or a warning when GetAll returned no records. The early return for mode=init writes its own information entry. Together with the error entry, this separates the three kinds of empty list that cannot be told apart now.

The other quiet problem is data. If the chosen name is null or blank, the text still becomes the padded ID followed by " - " and nothing more. Take a session language of "vi-VN" and records 1, 2 and 3, where NAME_V of record 2 is blank: today three items appear and the second one simply has no name. Under the new lines the same three items appear, with an information entry of "3 items listed; session language: vi-VN" and a warning of "No name for session language vi-VN on ID: 2". I gather the IDs into one warning rather than writing one per record, so a badly filled column does not flood the output.

InitializeCulture has a different gap. Its handler throws a new Exception built from ex.Message alone, which loses the original type and stack. Passing ex as the inner exception would be the tidier repair, but it alters what the caller receives, and this work is meant to be observational. I therefore trace the full exception together with the language and then throw exactly as before. When the session holds no language, an information entry says that the thread culture is left alone, which also explains the error that follows if records are then listed.

Severity follows what a reader would do about each entry. Errors are for exceptions, warnings for an empty table or missing names, and information for normal outcomes. That lets a listener filter keep the first two and discard the rest on a busy site. None of the messages includes the user or the query string.

A test can add a collecting listener to the trace listeners and drive the page. It should pin the empty session language case with its item position and count, the blank name case with exactly the affected ID, an empty result giving the warning and not the information line, and mode=init giving only its own message from Page_Load. It should also confirm that a listener that throws leaves the popup rendering, and that an invalid culture name still surfaces as a plain Exception with the same message.

@@ -17,6 +17,9 @@
 {
     public partial class frmTrxType : System.Web.UI.Page
     {
+        // What Page_Load is busy with; named in the trace when it fails.
+        private string m_strStep = "preparing the list";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -28,6 +31,7 @@
                     // attached.
                     if (Request.QueryString["mode"] != null && Request.QueryString["mode"].ToString() == "init")
                     {
+                        subTrace(System.Diagnostics.TraceEventType.Information, "Empty list rendered for mode=init.");
                         return;
                     }
 
@@ -39,11 +43,58 @@
 
                 }
             }
+            catch (Exception ex)
+            {
+                // The popup still renders with whatever was listed so far, so the trace is the only
+                // sign that something went wrong.
+                subTrace(System.Diagnostics.TraceEventType.Error, "Failed while " + m_strStep
+                    + "; items listed: " + lsb.Items.Count
+                    + "; session language: " + fcnLanguageForTrace()
+                    + "; " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the .NET trace listeners. A listener that fails is ignored, so that
+        /// tracing never changes what the popup does.
+        /// </summary>
+        private void subTrace(System.Diagnostics.TraceEventType v_type, string strMessage)
+        {
+            try
+            {
+                switch (v_type)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError("frmTrxType: " + strMessage);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning("frmTrxType: " + strMessage);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation("frmTrxType: " + strMessage);
+                        break;
+                }
+            }
             catch (Exception)
             {
-
+                // Nowhere left to report to.
             }
         }
+
+        // The session language as text for a trace message; never throws.
+        private string fcnLanguageForTrace()
+        {
+            try
+            {
+                object objLanguage = Session["gstrLanguage"];
+                return objLanguage == null ? "(none)" : objLanguage.ToString();
+            }
+            catch (Exception)
+            {
+                return "(unavailable)";
+            }
+        }
+
         /// <summary>
         /// Builds one item per record: the value is its ID, and the text is the ID padded to width
         /// 2, then " - " and NAME_E for an exact "en-US" session language or NAME_V otherwise.
@@ -52,11 +103,14 @@
         private void subGetData()
         {
 
+            m_strStep = "reading the TBLTRX_TYPE records";
             TBLTRX_TYPEModule v_mdlTRX_TYPE = new TBLTRX_TYPEModule();
             System.Collections.Generic.List<TBLTRX_TYPE> lst = v_mdlTRX_TYPE.GetAll();
             string strTEN = "";
+            string strNoName = "";
             for (int i = 0; i < lst.Count; i++)
             {
+                m_strStep = "building item " + (i + 1) + " of " + lst.Count;
                 ListItem itm = new ListItem();
                 itm.Value = lst[i].ID;
                 if (Session["gstrLanguage"].ToString() == "en-US")
@@ -68,6 +122,10 @@
                     strTEN = lst[i].NAME_V;
                 }
                 itm.Text = clsCommon.fcnPadLeft(lst[i].ID, 2, Server.HtmlDecode("&nbsp;&nbsp;")) + " - " + strTEN;
+                if (strTEN == null || strTEN.Trim() == "")
+                {
+                    strNoName += (strNoName == "" ? "" : ", ") + lst[i].ID;
+                }
                 if (i % 2 == 1)
                 {
 
@@ -78,6 +136,19 @@
                     itm.Attributes.Add("class", "grid-alternating");
                 }
                 lsb.Items.Add(itm);
+            }
+            m_strStep = "finishing the list";
+            if (lst.Count == 0)
+            {
+                subTrace(System.Diagnostics.TraceEventType.Warning, "TBLTRX_TYPE returned no records, so the list is empty.");
+            }
+            else
+            {
+                subTrace(System.Diagnostics.TraceEventType.Information, lst.Count + " items listed; session language: " + fcnLanguageForTrace());
+            }
+            if (strNoName != "")
+            {
+                subTrace(System.Diagnostics.TraceEventType.Warning, "No name for session language " + fcnLanguageForTrace() + " on ID: " + strNoName);
             }
             if (lsb.Items.Count > 0)
             {
@@ -102,10 +173,17 @@
                     System.Threading.Thread.CurrentThread.CurrentCulture = ci;
                     System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
                 }
+                else
+                {
+                    subTrace(System.Diagnostics.TraceEventType.Information, "No language in the session; the thread culture is left as it is.");
+                }
                 base.InitializeCulture();
             }
             catch (Exception ex)
             {
+                // The exception thrown below carries only the message, so trace the type and stack here.
+                subTrace(System.Diagnostics.TraceEventType.Error, "Failed to set the culture; session language: "
+                    + fcnLanguageForTrace() + "; " + ex.ToString());
                 throw new Exception(ex.Message);
 
             }
